The command list has no way to run the previous operation again. Someone levelling vertices or resetting origins across many pieces must look up the same entry every time, and many of those entries have no shortcut.

Add an entry to the Edit menu group that repeats the last modelling operation run from the command list on whatever is selected now, and name that operation in the status line. Selecting, hiding, switching views and flipping settings in between must not change what gets repeated. It should be unavailable when there is nothing to repeat or the operation cannot run. Existing entries keep their labels and effects.

Every operation in the command table is a `Command` with a label, a menu, a `Run` delegate and an optional availability test. Nothing in that record, or in the Edit entries around Undo and Redo, remembers which one ran last. Undo and Redo move through history, but neither applies an operation to a new target, so there is a real hole between Redo and the keyboard shortcut help.

The cost falls on entries such as Make Planar X, Clean Up and Smart UV Project. None of these carries a shortcut text, so a person doing the same thing to ten parts searches for the same label ten times. Duplicate or Delete suffer less, because they have keys of their own.

The work usually goes: run an operation, select the next piece, run it again. That decides most of the design. If the memory simply held the last command of any kind, the selection step would overwrite it, and the repeat would select again instead of levelling. So I want to remember only operations that act on the scene, and let everything done in between pass without a trace.

The menu string already gives most of that split. Edit Poly, Object, Create, Mesh, UV, Add and Modifiers hold the modelling work, and a small set naming them covers the generated entries as well as the fixed ones. Entries under Select, View and Edit are left out by the same rule. This also keeps the repeat entry itself from being remembered, since it sits under Edit, so it can never end up pointing at itself.

The menu alone is not enough, though. Preserve UVs is under Edit Poly but flips a setting. Sculpt Mode, Select Instances, the three hide and reveal entries and the prompt-copying entry are under Object, and the UV Editor entry under UV only opens a window, judging by its name. For these I add a `Repeats` property to the record, true by default, and switch it off where the entry is declared. A separate list of excluded labels would be shorter, but it would drift silently when a label changes, whereas a flag next to the entry is seen by whoever edits it.

I make `Repeats` an init property in the record body and not a seventh positional parameter. The constructor and its argument order then stay exactly as they are, so any other code that builds a `Command` positionally keeps compiling, and the existing entries need no touch unless they opt out.

Recording has to happen wherever a command is run, and the callers live outside this table. The main menu, for one, finds an entry by label and invokes `Run` directly. If I asked each caller to report what it ran, one would sooner or later forget. Instead, once the list is complete and before it is cached, I replace each repeatable entry with a copy whose `Run` notes the label and then calls the original delegate. The label, menu, availability and position of the entry are unchanged.

Because the main menu runs an entry without consulting `Available`, the wrapper does consult it before noting anything. Take Make Planar X chosen with no current object: its `Edit` test is false, so the remembered operation stays what it was, and the original `Run` is still called just as today. The test has to come before the run, not after, because an operation such as Delete may well leave an empty selection and would then look as if it had never been possible.

What I store is the label, not the `Command`. Add-on handling removes entries from this same list by label, and a stored reference would go on running an operation that has been taken out of the table. Looking the label up at the moment of repeating means a removed entry yields null and the repeat becomes unavailable. It is a linear search over a short list, which is cheap even if the palette asks for availability every frame.

As a worked case, say a polygon level is active and the user runs Make Planar X, then Select Invert, then wants the first one again. Under the present lines the only route is to find Make Planar X again. Under the new ones, the first run sets `repeatLabel` to "Make Planar X", Select Invert leaves it alone because Select is not in `repeatMenus`, and the repeat entry resolves that label, sets the status to "Repeat: Make Planar X" and runs it on the inverted selection. If the user flips Preserve UVs in between, its false `Repeats` keeps the label the same; without that flag the repeat would merely flip the setting back.

The availability of the repeat entry is that of its target. After Make Planar X, leaving edit mode makes the target's test false, so the repeat reports itself unavailable, and it becomes usable again on return. Since `Run` may be called without that test, `RepeatLastCommand` checks both conditions itself and says either "Nothing to repeat" or "Cannot repeat now: " with the label. The "Repeat: " status is set before the target runs, so a message from the operation itself can still replace it.

Two limits are worth accepting. Modal operations such as Chamfer go through `BeginModal` again, so the repeat starts the interaction afresh and does not replay the previous amount; storing amounts would need knowledge this table does not have. Also, a key press that calls an editor method directly does not pass through `Run`, so it is not remembered. At least some shortcuts do work that way, and naming the operation in the status line keeps the result from being a surprise.

Commands put into the list after it is built, as add-ons probably do, are not wrapped either. They run as before and are simply not remembered. Wrapping them would belong to the code that registers them, and it would first need checking whether that code relies on the exact instance it put in. I leave that alone.

A test should run an available Object or Mesh entry, then a Select entry, a View entry and each entry with `Repeats` off, and confirm that the repeat still resolves to the first label. It should also check that an unavailable entry run directly does not replace the remembered one, that a fresh editor reports the repeat as unavailable, that removing the remembered entry from the list does the same, and that repeating twice runs the same operation twice. Comparing the other labels and their order with today's guards the lookup by name that the main menu depends on.

@@ -24,7 +24,43 @@
     /// <summary>One viewport operation, with its display name. The UI menus and the Ctrl+K
     /// command palette are built from these.</summary>
     public sealed record Command(string Label, string Menu, Action Run, Func<bool>? Available = null,
-        Func<string>? ShortcutText = null, string? Hint = null);
+        Func<string>? ShortcutText = null, string? Hint = null)
+    {
+        /// <summary>False for an entry that "Repeat Last Command" has to pass over even though its
+        /// menu is one of the repeatable ones: settings, visibility, selection, windows.</summary>
+        public bool Repeats { get; init; } = true;
+    }
+
+    /// <summary>Menus whose commands work on the scene, and so are worth repeating on the next
+    /// selection. Select and View are left out on purpose: picking the next target between two
+    /// repeats must not replace the operation being repeated.</summary>
+    private static readonly HashSet<string> repeatMenus = new()
+    {
+        "Edit Poly", "Object", "Create", "Mesh", "UV", "Add", "Modifiers",
+    };
+
+    /// <summary>Label of the command that "Repeat Last Command" runs; null until one has run.
+    /// A label rather than the Command itself, so an entry taken out of the table is not run.</summary>
+    private string? repeatLabel;
+
+    /// <summary>The remembered command as it stands in the table now, or null.</summary>
+    private Command? RepeatTarget() =>
+        repeatLabel == null ? null : Commands().FirstOrDefault(c => c.Label == repeatLabel);
+
+    /// <summary>A command without an availability test can always run.</summary>
+    private static bool CommandAvailable(Command c) => c.Available?.Invoke() ?? true;
+
+    /// <summary>Runs the last repeatable command again, on whatever is selected now.</summary>
+    private void RepeatLastCommand()
+    {
+        // Run can be called without going through Available, so both conditions are checked here.
+        Command? last = RepeatTarget();
+        if (last == null) { SetStatus("Nothing to repeat"); return; }
+        if (!CommandAvailable(last)) { SetStatus("Cannot repeat now: " + last.Label); return; }
+        // The status is set first, so a message from the command itself can replace it.
+        SetStatus("Repeat: " + last.Label);
+        last.Run();
+    }
 
     /// <summary>Everything the window can do, as data. Evaluated lazily, since the commands capture
     /// `this` and `Scene`, which don't exist yet while the field initializers run.</summary>
@@ -69,6 +105,9 @@
             new("Paste objects",           "Edit", () => PasteClipboard(false), () => ClipboardCount > 0, () => "Ctrl+V"),
             new("Paste objects at the 3D cursor", "Edit", () => PasteClipboard(true),  () => ClipboardCount > 0, () => "Ctrl+Shift+V"),
             new("Redo",        "Edit", DoRedo, null, () => "Ctrl+Shift+Z"),
+            // Available exactly when the remembered command is.
+            new("Repeat Last Command", "Edit", RepeatLastCommand,
+                () => RepeatTarget() is { } last && CommandAvailable(last)),
             new("Keyboard Shortcuts", "Help", () => shortcutsOpen = true),
 
             // Selection (edit mode).
@@ -81,7 +120,7 @@
             new("Select Edge Loops","Select", Loop, Edit),
             new("Select Edge Rings","Select", Ring, Edit),
             new("Make Planar (best-fit plane)", "Edit Poly", () => MakePlanar(-1), Edit),
-            new("Preserve UVs (on / off)", "Edit Poly", () => { Settings.PreserveUVs = !Settings.PreserveUVs; Settings.Save(); SetStatus("Preserve UVs " + (Settings.PreserveUVs ? "on" : "off")); }, Edit),
+            new("Preserve UVs (on / off)", "Edit Poly", () => { Settings.PreserveUVs = !Settings.PreserveUVs; Settings.Save(); SetStatus("Preserve UVs " + (Settings.PreserveUVs ? "on" : "off")); }, Edit) { Repeats = false },
             new("Make Planar X", "Edit Poly", () => MakePlanar(0), Edit),
             new("Make Planar Y", "Edit Poly", () => MakePlanar(1), Edit),
             new("Make Planar Z (level the vertices)", "Edit Poly", () => MakePlanar(2), Edit),
@@ -89,7 +128,7 @@
             // Object.
             new("Duplicate",        "Object", () => { if (BlenderKeymap) DuplicateAndGrab(false); else CloneSelection(false); },  () => Selected.Count > 0, () => K("Shift+D", "Ctrl+D", null)),
             new("Instance (linked duplicate)", "Object", () => CloneSelection(true),  () => Selected.Count > 0, () => K("Alt+D", "")),
-            new("Sculpt Mode",      "Object", ToggleSculptMode, () => Current != null, () => ""),
+            new("Sculpt Mode",      "Object", ToggleSculptMode, () => Current != null, () => "") { Repeats = false },
             new("Timeline (animation)", "Animation", ToggleTimeline),
             new("Insert Keyframe (location, rotation, scale)", "Animation", () => InsertKeyframe("LocRotScale")),
             new("Key camera", "Animation", KeyCamera),
@@ -97,17 +136,17 @@
             new("Export animation (.ycd)", "Animation", ExportYcdDialog),
             new("Run Python Script", "Tools", RunScriptDialog, () => true, () => ""),
             new("Make Unique",      "Object", MakeUniqueSelection, () => SelObjects().Any(o => o.InstanceKey != null), () => ""),
-            new("Select Instances", "Object", () => SelectInstances(null), () => Current?.InstanceKey != null, () => ""),
+            new("Select Instances", "Object", () => SelectInstances(null), () => Current?.InstanceKey != null, () => "") { Repeats = false },
             new("Delete",           "Object", DeleteSelection, () => Selected.Count > 0, () => K("X", "Del", null)),
             new("Join",             "Object", JoinSelected, () => Selected.Count > 1,   () => K("Ctrl+J", "")),
             // Cut a door / window hole straight through a wall: trace the opening on it.
             new("Wall Opening: cut a door / window (trace it on the wall)", "Object", StartOpeningTool, () => Current != null),
             new("Clean Up: fewer edges, same shape (flat areas merged, straight points removed)", "Object", CleanUpSelected, () => Current != null),
-            new("Hide Selected",    "Object", HideSelection, null, () => K("H", "Ctrl+H", null)),
-            new("Hide Unselected",  "Object", HideUnselected, null, () => "Shift+H"),
-            new("Reveal Hidden",    "Object", UnhideAll, null, () => "Alt+H"),
+            new("Hide Selected",    "Object", HideSelection, null, () => K("H", "Ctrl+H", null)) { Repeats = false },
+            new("Hide Unselected",  "Object", HideUnselected, null, () => "Shift+H") { Repeats = false },
+            new("Reveal Hidden",    "Object", UnhideAll, null, () => "Alt+H") { Repeats = false },
             new("Local View (isolate)", "View", () => IsolateSelection(false), null, () => K("Numpad /", "Shift+I", null)),
-            new("Scan: copy the block-out prompt for AI (MCP)", "Object", CopySplatBlockoutPrompt, () => Scene.Objects.Any(IsSplat)),
+            new("Scan: copy the block-out prompt for AI (MCP)", "Object", CopySplatBlockoutPrompt, () => Scene.Objects.Any(IsSplat)) { Repeats = false },
             new("Apply Rotation & Scale", "Object", ResetXForm, HasObj, () => K("Ctrl+A", "")),
             new("Origin to Geometry",     "Object", CenterPivot,  HasObj),
             new("Origin to Base",         "Object", PivotToBase,  HasObj),
@@ -135,7 +174,7 @@
             new("Smooth by Angle","Mesh", () => AutoSmooth(autoSmoothA), HasObj),
             new("Shade Flat",     "Mesh", ClearSmoothing, HasObj),
             new("Smart UV Project (unwrap)", "UV", SmartUv, HasObj),
-            new("UV Editor (move islands, pack, texel density)", "UV", OpenUvEditor, HasObj),
+            new("UV Editor (move islands, pack, texel density)", "UV", OpenUvEditor, HasObj) { Repeats = false },
             new("Chamfer / Bevel edges", "Mesh", () => BeginModal(ModalKind.Chamfer), HasObj, () => "Ctrl+B"),
             new("Knife (cut along a line)", "Mesh", () => BeginModal(ModalKind.Knife), HasObj, () => K("K", "Shift+K", null)),
             new("QuickSlice (slice the whole mesh along a line)", "Mesh", () => BeginModal(ModalKind.QuickSlice), HasObj, () => ""),
@@ -282,6 +321,26 @@
             }, HasObj));
         }
 
+        // Repeatable entries, fixed and generated alike, are replaced by a copy whose Run first
+        // notes the label for "Repeat Last Command". Doing it here means every caller of Run is
+        // covered without having to report what it ran. Label, menu and order stay the same.
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Declared inside the loop, so each wrapper keeps the command it was built for.
+            Command c = list[i];
+            if (!c.Repeats || !repeatMenus.Contains(c.Menu)) continue;
+            list[i] = c with
+            {
+                Run = () =>
+                {
+                    // Asked before the run, because the command may change the selection its own
+                    // test depends on. An unavailable command does not replace the remembered one.
+                    if (CommandAvailable(c)) repeatLabel = c.Label;
+                    c.Run();
+                },
+            };
+        }
+
         // The fully built list, fixed entries plus generated ones, is stored only here at the end.
         // A call that failed partway would leave the cache empty, and the next call would try
         // again.
